Saving a new database connection string overwrites the stored one completely, so a wrong setting cannot be undone unless someone saved the old value beforehand. Whoever manages the service should be able to go back one step to the connection string that the last change replaced, and be told when there is none to go back to. Saving the same text again must not lose that earlier value. If the earlier value cannot be kept, the save should fail and leave the current one untouched. The existing file, its location and its content stay as they are.

Today the write ends in File.WriteAllText on DbConfigFilePath, and the comment above it says outright that any earlier content is replaced entirely. Nothing is set aside first. Once the call returns, the former encrypted string is gone from disk, and the only way back is for the caller to have read and remembered it.

That matters because of where the writes come from. The database settings controller encrypts whatever connection settings it receives and passes the result straight here, so a mistyped server name replaces a working value. Some of the tests already read the string, write another and then write the saved one back, which is the same need handled by hand. This class owns the file, so it is the natural place to remember one step.

I keep the replaced text in a second file beside the first, with the path derived from DbConfigFilePath plus the suffix ".previous". A field in memory would be simpler, but a bad connection string is probably noticed only after the service restarts, when a field would be empty. Deriving the path also means the folder created just before the write serves both files. The constructor comment speaks of a single path that never changes, so it has to speak of both.

Suppose the file holds "A1" and a caller writes "B2". Under the present lines the file then holds "B2" and "A1" exists nowhere. Under the new lines the file holds "B2" just the same, the file beside it holds "A1", and RestorePreviousConnectionString puts "A1" back and returns true. Calling it a second time returns false and leaves "A1" in place, because the kept value is used up by the first call.

Repeating a save needs care. If "B2" is written twice, a plain copy on every write would put "B2" into the kept file and push out "A1", precisely the value worth having. So the write compares the current text with the new one and copies only when they differ. Whether this helps when a user saves identical settings twice depends on the encryption giving the same text each time, which still has to be checked; if it does not, the second save counts as a change like any other.

On the very first write there is no current file, so there is nothing to keep and the write goes ahead as before. If the current file has been deleted by hand while a kept one remains, the kept one stays, and a restore still brings it back, since the copy does not need its target to exist. The order of operations matters too: the copy comes before File.WriteAllText, so if it throws, the current file is untouched and the caller gets the exception. That is a new way for a save to fail, but I prefer it to silently losing the way back.

The restore has to exclude readers, so it enters the write side of fileLock and leaves it in a finally block, in the same shape as the read method's handling of its read lock. Inside, it copies the kept file over the current one and only then deletes it. If something goes wrong between the two, the kept value is still there and the call can be repeated. I return a bool for the empty case instead of throwing, because having nothing to go back to is an ordinary state on a fresh machine. One step back is enough; a longer history would need numbering and cleaning up that nothing here calls for.

Tests should pin down that "A1" then "B2" then a restore reads back "A1", that a second restore returns false and changes nothing, that writing "B2" twice still restores "A1", and that a first write with no file present leaves no kept file. Since these touch the real configuration path, they have to put both files back as they found them.

@@ -33,6 +33,12 @@
 
         public string DbConfigFilePath { get; private set; }
 
+        /// <summary>
+        /// Holds the connection string that the last change replaced. The file is missing as long
+        /// as there is none to go back to.
+        /// </summary>
+        public string PreviousDbConfigFilePath { get; private set; }
+
         #endregion
 
 
@@ -43,8 +49,9 @@
 
         public DbConfigFileManager()
         {
-            // The path is fixed once here and never changes afterwards.
+            // Both paths are fixed once here and never change afterwards.
             DbConfigFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zentevik Speech", "Enterprise", "SpeechLive Service", "SpeechLiveServiceConfig.enc");
+            PreviousDbConfigFilePath = DbConfigFilePath + ".previous";
         }
 
         public void WriteEncryptedConnectionString(string encryptedConnectionString)
@@ -57,6 +64,13 @@
                 // Creating the folder first lets the first write succeed on a machine where the
                 // folder does not exist yet; Create does nothing if it already exists.
                 fileInfo.Directory.Create();
+
+                // One earlier value is kept so that a wrong setting can be undone. Writing the same
+                // text again is no change and must not push out the value that came before it.
+                if (File.Exists(DbConfigFilePath) && File.ReadAllText(DbConfigFilePath) != encryptedConnectionString)
+                {
+                    File.Copy(DbConfigFilePath, PreviousDbConfigFilePath, true);
+                }
 
                 // Replaces any earlier content of the file entirely.
                 File.WriteAllText(DbConfigFilePath, encryptedConnectionString);
@@ -81,5 +95,33 @@
                 fileLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Puts back the connection string that the last change replaced. Only one step back is
+        /// possible: the kept value is used up by this call.
+        /// </summary>
+        /// <returns>False if there is no earlier connection string; nothing changes then.</returns>
+        public bool RestorePreviousConnectionString()
+        {
+            fileLock.EnterWriteLock();
+            try
+            {
+                if (!File.Exists(PreviousDbConfigFilePath))
+                {
+                    return false;
+                }
+
+                // The kept file is deleted only after the copy succeeded, so a failed restore can
+                // be repeated.
+                File.Copy(PreviousDbConfigFilePath, DbConfigFilePath, true);
+                File.Delete(PreviousDbConfigFilePath);
+
+                return true;
+            }
+            finally
+            {
+                fileLock.ExitWriteLock();
+            }
+        }
     }
 }
